The similarity score for two snapshots depends on which one is passed first. A flat black frame gets a full palette score against any scene that contains black, yet scores almost nothing the other way round. Keypoint matching and the structure comparison also favour the first snapshot. Grouping and ranking against a percentage threshold can therefore change with file order alone. Comparing A with B should give the same score as comparing B with A. Scores for some pairs will shift as a result; a snapshot compared with itself should score as it does today.

The score is meant to say how alike two snapshots look, and likeness has no direction. Three of the measures behind it do have one. ComparePalette, CompareFeatures and CompareStructure each take a first and a second snapshot and treat them differently, so swapping the arguments can give a different number for the same two pictures. ComparePalette even says so in its own summary, which states that the score is not symmetric in its arguments.

This matters because of how the result is used. ImageComparer is handed to a SimilarityClusterer and to a FileScoreRanker, each together with SimilarityThresholdPercent. A pair near that threshold can probably land on either side depending on which file was met first. The ranker at least has a natural reference, but a clusterer working through a list has no reason to prefer one member of a pair.

The palette is the clearest case. The present code walks the rows of the first palette, finds the nearest row in the second, and averages those distances. Colours that exist only in the second palette never enter the sum. A palette that is a subset of the other therefore gets distance zero and a perfect 1, however much else the other picture contains.

Here is an example. Let the first palette hold five rows of (0, 128, 128), and let the second hold one such row and four rows of (100, 128, 128). Today every first row finds an exact partner, the mean is 0 and the result is exp(0), which is 1. Swapped, the distances are 0 and four times 100, the mean is 80, and exp(-4) gives about 0.018. Those are opposite verdicts on the same two palettes.

I measure the mean nearest distance in both directions and average the two before the exponential. The example then gives (0 + 80) / 2 = 40 in either order, and exp(-2) is about 0.135. Taking the larger direction would also be symmetric, but it lets the worse side decide alone. Averaging the two exponentials would leave the flat frame at about 0.51, which is still generous for pictures that share one colour in five. Averaging the distances keeps the existing mapping and its documented values for d.

The nearest-colour loop itself is sound, so I keep it and move it into a helper, MeanNearestDistance, that takes two matrices and looks in one direction. ComparePalette calls it twice with the arguments exchanged. The guard for a zero count stays with the mean, so an empty first matrix still yields 0 there. The palettes are read through the same GetPalette calls, so nothing about how they are built or stored changes.

CompareFeatures has the same flaw in another form. It asks for the two nearest neighbours of each descriptor in the first image, applies the 0.75 ratio test and counts every entry that passes. Nothing stops several descriptors of the first image from choosing the same descriptor in the second. If 40 of them settle on the same 10 partners, the count is 40 and the score is 0.5. Asked the other way, those 10 partners can contribute at most 10, which is 0.125.

The answer here is to count a pair only when each descriptor chooses the other, with the ratio test passed on both sides. That set of pairs is the same whichever image is the query, so the count is symmetric by construction, and each descriptor is used at most once. In the example the count can be no higher than 10 in both orders. Averaging two one-way counts would also be symmetric, but it would keep rewarding many descriptors that crowd onto one partner.

FindDistinctMatches does one direction and returns, for each query row, the index of its partner or -1. The present test is strict, so a passing entry has one clear nearest neighbour and ties cannot make the two directions disagree. Entries with fewer than two neighbours are still skipped. One consequence is that an image with a single descriptor can no longer earn a match when it is the first argument, because the reverse search has only one candidate. Today that depends on the order.

CompareStructure is direction-bound through its resize. When the grey matrices differ in size, the second is stretched or shrunk to the first, so the comparison runs at whichever resolution came first. With 256x144 against 200x150 it runs at 256x144, and swapped it runs at 200x150. The blur window is 7x7 pixels in both cases, so it covers a different share of the picture and the averaged map comes out differently.

I bring both to the smaller width and the smaller height, which makes that pair meet at 200x144 in either order. Computing the whole map twice and averaging would avoid choosing a size, but it doubles the costliest arithmetic in that method for little gain. Using the smaller dimensions also never enlarges a picture. When one image is no larger than the other in both directions, the result equals what today's code gives with that image first, because the interpolation stays linear.

The grey matrices are cached on the snapshots, so neither may be altered. CopyAtSize always returns a separate UMat, a plain copy when the size already fits and a resized one otherwise, and CompareStructure disposes both. That keeps the protection the present clones give to both images, and the first image now relies on it as well, since under the new rule it may need resizing too. Equal sizes take the plain copy path, so those pairs keep their structure score.

A snapshot compared with itself should not move. Its palette distance is 0 in both directions. Each descriptor that passes the ratio test has itself as its nearest neighbour at distance 0, so the forward and backward choices agree and the count is the same as now. Other pairs can move, and the feature count can only stay level or fall against today's for a given order. I leave the 80-match saturation and the 0.05 factor alone, since retuning them is a separate question.

A test should call CalculateDistance both ways and expect equal results within a small tolerance. The useful pairs are a flat frame against a scene containing that colour, two images whose sizes differ in opposite directions, and a picture with a repeated motif against one showing it once. A further case should check that a snapshot against itself keeps its present score. The first pair should also confirm that the palette part falls clearly below 1, because a symmetric result alone would still pass if both directions were wrongly perfect.

@@ -6,7 +6,8 @@
  * grey image, palette, hash and descriptors are then computed from that matrix on first use and
  * cached on the snapshot, so later comparisons of the same snapshot reuse them. A per-snapshot
  * lock table guards only the colour-matrix load, and Dispose releases every snapshot recorded in
- * that table.
+ * that table. Every measure treats the two snapshots alike, so swapping them does not change the
+ * score.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     /// <summary>
     /// Both colour matrices must be ready before the worker task runs, because every Compare*
     /// helper reads GetColorMat from the snapshot. Cancellation is checked once when the worker
-    /// starts, not between the four measures.
+    /// starts, not between the four measures. The result does not depend on which snapshot is passed
+    /// first.
     /// </summary>
     public async Task<double> CalculateDistance(FrameSnapshot first, FrameSnapshot second, CancellationToken cancellationToken = default)
     {
@@ -186,6 +188,22 @@
     }
 
     /// <summary>
+    /// Returns a separate UMat of exactly the given size, without keeping the aspect ratio. The
+    /// source is never altered, so a matrix cached on a snapshot can be passed in directly.
+    /// </summary>
+    private static UMat CopyAtSize(UMat source, Size size)
+    {
+        if (source.Size() == size)
+        {
+            return CloneImage(source);
+        }
+
+        var result = new UMat();
+        Cv2.Resize(source, result, size, 0, 0, InterpolationFlags.Linear);
+        return result;
+    }
+
+    /// <summary>
     /// Converted to 32-bit float so the squares and products in CompareStructure don't saturate.
     /// The cached instance is returned as is, so callers must clone before altering it.
     /// </summary>
@@ -256,6 +274,10 @@
         return (descriptors, keyPoints);
     }
 
+    /// <summary>
+    /// Counts the descriptor pairs that choose each other in both search directions, so the score
+    /// is the same whichever snapshot comes first and no descriptor is counted twice.
+    /// </summary>
     private static double CompareFeatures(FrameSnapshot first, FrameSnapshot second)
     {
         var (firstDescriptors, _) = GetFeatures(first);
@@ -270,14 +292,16 @@
         using var firstMat = firstDescriptors.GetMat(AccessFlag.READ);
         using var secondMat = secondDescriptors.GetMat(AccessFlag.READ);
 
-        // Lowe's ratio test: a match counts only when its nearest neighbour is clearly closer than
-        // the second nearest. Entries with fewer than two neighbours are skipped.
-        var matches = matcher.KnnMatch(firstMat, secondMat, 2);
+        // Searching from the first image alone would count every descriptor that crowds onto the
+        // same partner, and the total would change when the images are swapped.
+        var forward = FindDistinctMatches(matcher, firstMat, secondMat);
+        var backward = FindDistinctMatches(matcher, secondMat, firstMat);
         var goodMatches = 0;
 
-        foreach (var match in matches)
-        {
-            if (match.Length >= 2 && match[0].Distance < 0.75 * match[1].Distance)
+        for (var i = 0; i < forward.Length; i++)
+        {
+            var partner = forward[i];
+            if (partner >= 0 && backward[partner] == i)
             {
                 goodMatches++;
             }
@@ -285,26 +309,51 @@
 
         // The score saturates at 80 good matches: 40 matches give 0.5, and 80 or more give 1.0.
         return Math.Min(1.0, goodMatches / 80.0);
+    }
+
+    /// <summary>
+    /// Lowe's ratio test in one direction: a match counts only when its nearest neighbour is
+    /// clearly closer than the second nearest. Element i is the train row matched to query row i,
+    /// or -1 when the test fails or there are fewer than two neighbours.
+    /// </summary>
+    private static int[] FindDistinctMatches(BFMatcher matcher, Mat query, Mat train)
+    {
+        var partners = new int[query.Rows];
+        Array.Fill(partners, -1);
+
+        foreach (var match in matcher.KnnMatch(query, train, 2))
+        {
+            if (match.Length >= 2 && match[0].Distance < 0.75 * match[1].Distance)
+            {
+                partners[match[0].QueryIdx] = match[0].TrainIdx;
+            }
+        }
+
+        return partners;
     }
 
     /// <summary>
     /// Structural similarity computed over a 7x7 Gaussian window (sigma 1.5) and averaged over the
     /// map. c1 and c2 equal (0.01*255)² ≈ 6.50 and (0.03*255)² ≈ 58.52, which keep the ratio stable
     /// where means or variances are near zero. Identical inputs give 1, and anti-correlated regions
-    /// can push the mean below zero.
+    /// can push the mean below zero. Snapshots of different sizes are both brought to a common
+    /// size first, so the order of the arguments does not pick the resolution.
     /// </summary>
     private static double CompareStructure(FrameSnapshot first, FrameSnapshot second)
     {
         // Dostarcza podobieństwo typu SSIM
-        using var firstGray = GetGrayMat(first).Clone();
-        // The cached grey matrices are cloned because the resize below works in place and would
-        // otherwise overwrite the snapshot's cache.
-        using var secondGray = GetGrayMat(second).Clone();
-
-        if (firstGray.Size() != secondGray.Size())
-        {
-            Cv2.Resize(secondGray, secondGray, firstGray.Size(), 0, 0, InterpolationFlags.Linear);
-        }
+        var firstCached = GetGrayMat(first);
+        var secondCached = GetGrayMat(second);
+
+        // The smaller width and the smaller height are used, so nothing is enlarged; e.g. 256x144
+        // and 200x150 meet at 200x144.
+        var commonSize = new Size(
+            Math.Min(firstCached.Width, secondCached.Width),
+            Math.Min(firstCached.Height, secondCached.Height));
+
+        // Both are copies, so the grey matrices cached on the snapshots stay as they are.
+        using var firstGray = CopyAtSize(firstCached, commonSize);
+        using var secondGray = CopyAtSize(secondCached, commonSize);
 
         using var mu1 = new Mat();
         using var mu2 = new Mat();
@@ -368,22 +417,37 @@
     }
 
     /// <summary>
-    /// For each colour in the first palette, finds the nearest colour in the second and averages
-    /// those distances, so the score is not symmetric in its arguments. The mean distance d maps to
-    /// exp(-0.05·d): d = 0 gives 1, d = 20 gives about 0.37.
+    /// Measures how far each palette lies from the other and averages the two directions, so the
+    /// score is symmetric in its arguments. The averaged distance d maps to exp(-0.05·d): d = 0
+    /// gives 1, d = 20 gives about 0.37.
     /// </summary>
     private static double ComparePalette(FrameSnapshot first, FrameSnapshot second, int clusters)
     {
         var firstPalette = GetPalette(first, clusters);
         var secondPalette = GetPalette(second, clusters);
-        var firstCount = firstPalette.Rows;
-        var secondCount = secondPalette.Rows;
+
+        using var firstMat = firstPalette.GetMat(AccessFlag.READ);
+        using var secondMat = secondPalette.GetMat(AccessFlag.READ);
+
+        // One direction alone misses colours that only the other palette has: a flat black frame
+        // is at distance 0 from any palette containing black.
+        var forward = MeanNearestDistance(firstMat, secondMat);
+        var backward = MeanNearestDistance(secondMat, firstMat);
+
+        return Math.Exp(-((forward + backward) / 2.0) * 0.05);
+    }
+
+    /// <summary>
+    /// For each colour row in firstMat, finds the nearest colour row in secondMat and averages
+    /// those distances. This looks in one direction only; ComparePalette combines both.
+    /// </summary>
+    private static double MeanNearestDistance(Mat firstMat, Mat secondMat)
+    {
+        var firstCount = firstMat.Rows;
+        var secondCount = secondMat.Rows;
 
         var totalDistance = 0.0;
         var count = 0;
-
-        using var firstMat = firstPalette.GetMat(AccessFlag.READ);
-        using var secondMat = secondPalette.GetMat(AccessFlag.READ);
 
         for (var i = 0; i < firstCount; i++)
         {
@@ -413,7 +477,7 @@
             count++;
         }
 
-        return Math.Exp(-(count > 0 ? totalDistance / count : 0) * 0.05);
+        return count > 0 ? totalDistance / count : 0;
     }
 
     private static double CompareHash(FrameSnapshot first, FrameSnapshot second)
